The "+" operator in scripts only adds numbers or joins text. Adding two lists, or two dictionaries, stops the script with the "needs numbers" error, so authors have to go through a plugin just to build a longer inventory list or to lay default settings under overrides. "+" should join two lists into a new list and merge two dictionaries into a new one, with the right side's keys winning.

Today the "+" case in `Binary` has two outcomes. If either operand is a string, both sides go through `Values.Display` and are concatenated as text. Otherwise both go through `Num`, which throws the "'+' needs numbers but got …" error for anything that isn't a number. A script can build lists with `ListExpr` and read dictionaries with `IndexExpr` and `MemberExpr`, but it has no way to combine two of them. For example, `items + ["key"]` with `items` set to a list fails, because `Num` rejects the list.

I want two lists to give a new list with the left items followed by the right items. I also want two dictionaries to give a new dictionary that holds every key from both, where a key present on both sides takes the right side's value. Both results are new objects. Neither operand changes, and that matters because operands usually come straight out of `s.Vars`. If a script variable were mutated in place by an expression, later reads would see surprising values. The list case is a one-liner with `Concat(...).ToList()`, which matches the LINQ style the evaluator already uses. The dictionary merge gets a small private static helper, because `Binary` is static and an inline loop inside a switch section would leak its locals into the shared switch scope. The "in" case already declares `list`, `text` and `map` there, so the new pattern variables use distinct names. The helper copies the left dictionary with its own comparer, so lookups on the result behave the same as on the source.

The order of the checks is deliberate. The text check stays first, so `"a" + [1]` still joins as display text exactly as before. Only a list paired with a list, or a dictionary paired with a dictionary, takes the new paths. A mixed pair such as `[1] + 2` or `{} + []` still reaches `Num` and raises the same "needs numbers" error as today. Numbers still add as before. Nothing that works now changes its result; only combinations that used to throw now produce a value.

With the current lines, `[1, 2] + [3]` throws the "needs numbers" error on the left operand. With the new lines it gives `[1, 2, 3]`. Likewise `{"hp": 3} + {"hp": 5, "mp": 1}` throws today and will give `{"hp": 5, "mp": 1}`, while `{"hp": 3} + {"mp": 1}` gives `{"hp": 3, "mp": 1}`. The join is shallow: nested lists or dictionaries inside the items are shared, not copied. That is consistent with how values are passed around elsewhere, but it is worth stating in the comment.

Tests should pin down list order, right-side-wins for a duplicate key, and that both operands are unchanged afterward. They should also cover that an empty list or dictionary on either side works, that `"a" + [1]` still yields text, and that a list plus a number still fails with the numeric error. Since `Binary` is public and static, it can be tested directly without building a `GameState`.

@@ -175,6 +175,18 @@
         return n;
     }
 
+    /// <summary>
+    /// The dictionary "+": a new dictionary holding every key of the left side and then every key
+    /// of the right side, so a key on both sides takes the right side's value. Neither operand is
+    /// changed, and nested values are shared rather than copied.
+    /// </summary>
+    private static Dictionary<string, object?> Merge(Dictionary<string, object?> left, Dictionary<string, object?> right)
+    {
+        var merged = new Dictionary<string, object?>(left, left.Comparer);
+        foreach (var kv in right) merged[kv.Key] = kv.Value;
+        return merged;
+    }
+
     public static object? Binary(string op, object? a, object? b, SourcePos pos)
     {
         switch (op)
@@ -192,6 +204,11 @@
                 // If either side is text, both are joined as display text, so "a" + 1 gives "a1"
                 // and never a number.
                 if (a is string || b is string) return Values.Display(a) + Values.Display(b);   // join as text
+                // Two lists join into a new list, left items first, and two dictionaries merge into
+                // a new one with the right side winning; the operands themselves are left as they
+                // are. Any other pairing, such as a list and a number, still needs two numbers.
+                if (a is List<object?> leftList && b is List<object?> rightList) return leftList.Concat(rightList).ToList();
+                if (a is Dictionary<string, object?> leftMap && b is Dictionary<string, object?> rightMap) return Merge(leftMap, rightMap);
                 return Num(a, pos, op) + Num(b, pos, op);
             case "-": return Num(a, pos, op) - Num(b, pos, op);
             case "*": return Num(a, pos, op) * Num(b, pos, op);
